In local play, the marker over the disc a player is about to teleport to can stay on screen after that player can no longer aim. This happens when the player loses their controller, or when their status display is disabled or destroyed mid-aim. The marker should disappear whenever the player showing it stops previewing, so the screen never points at a stale target.

The status component remembers in `showingTarget` whether it put the teleport marker up, and it relies on one last `SetTeleportTarget(null)` to take it down. That final call sits inside the branch that requires offline play, a non-null `playerInput` and a non-null `rewiredController`. The same conditions that allow the preview therefore also gate its cleanup. `OnDisable` has a matching gap: it switches off the overdrive, phase and rescue images but leaves the marker alone, although its own comment gives the reason such things need hiding there.

Take a player who is aiming at a disc on one frame, so `showingTarget` is true, and whose `rewiredController` is null on the next. Today the whole branch is skipped, nothing is passed to `SetTeleportTarget`, and `showingTarget` stays true with the marker still up. With the new code `previews` is false, so `aiming` is false, the target passed on is null, the marker is cleared once and `showingTarget` becomes false. If the component is disabled mid-aim instead, `LateUpdate` stops running and today nothing clears the marker. Afterwards `OnDisable` does it directly.

I want the decision about aiming separated from the act of showing or clearing. The controller and offline checks become part of computing `aiming`, and a small `ShowTarget` method owns the flag and the call. Adding an else branch in `LateUpdate` would cover the lost controller, but `OnDisable` would then need a second copy of the flag handling. Calling `SetTeleportTarget(null)` unconditionally from `OnDisable` is worse. The online match code drives the same marker through that method, so a status component that never showed a target could wipe a preview it does not own. Checking `showingTarget` first avoids that.

Some cases deserve care. `TrySelectTeleportDisc` still runs only when the player is offline, has a controller and is ready, so it is asked no more often than before. `ShowTarget` derives the flag from the target itself, so a successful selection that somehow yields a null disc counts as not showing. Unity calls `OnDisable` before destroying an active component, so destruction is covered without touching `OnDestroy`. After re-enabling, the flag is false and the next aiming frame shows the marker again. Two local players aiming together still share one marker: when one stops, the marker is cleared and the other sets it again on its next `LateUpdate`, as already happens when aiming ends normally. I leave that as it is.

A play-mode test should start an offline preview, drop the controller, and check that the marker is gone after the next `LateUpdate`. A second should disable the component mid-aim and expect the same, then re-enable it and expect the marker back. A third should disable a component that never previewed while something else has set the target, and check that this marker survives.

@@ -308,16 +308,13 @@
         // The rescue icon also disappears once the owner's rescue has been spent.
         Present(ref rescue, PowerupType.RescueSpecialist, true, ready && !owner.PresentedRescueSpent,
             new Vector2(0f, 35f));
-        // The teleport preview runs only for offline players who have a controller.
-        if (!NetMode.PlayableOnline && owner.playerInput != null && owner.playerInput.rewiredController != null)
-        {
-            Disc target = null;
-            bool aiming = ready && owner.TrySelectTeleportDisc(out target);
-            // SetTeleportTarget gets one last call with null on the frame after aiming stops,
-            // which removes the marker, and is not called again while not aiming.
-            if (aiming || showingTarget) PowerupReworkPresentation.SetTeleportTarget(aiming ? target : null);
-            showingTarget = aiming;
-        }
+        // The teleport preview runs only for offline players who have a controller; losing either
+        // condition counts as no longer aiming, so a marker shown earlier is still removed.
+        bool previews = !NetMode.PlayableOnline && owner.playerInput != null &&
+            owner.playerInput.rewiredController != null;
+        Disc target = null;
+        bool aiming = previews && ready && owner.TrySelectTeleportDisc(out target);
+        ShowTarget(aiming ? target : null);
     }
 
     /// <summary>
@@ -343,14 +340,26 @@
     }
 
     /// <summary>
-    /// Hides the images while the component is disabled, because they live on the canvas and would
-    /// otherwise stay on screen.
+    /// Hides the images and drops this player's teleport marker while the component is disabled,
+    /// because they live on the canvas and would otherwise stay on screen.
     /// </summary>
     void OnDisable()
     {
         if (overdrive != null) overdrive.enabled = false;
         if (phase != null) phase.enabled = false;
         if (rescue != null) rescue.enabled = false;
+        ShowTarget(null);
+    }
+
+    /// <summary>
+    /// Moves the shared marker to target. A null target removes the marker once, and only if this
+    /// component was showing it, so a marker set by another caller is left alone.
+    /// </summary>
+    void ShowTarget(Disc target)
+    {
+        bool showing = target != null;
+        if (showing || showingTarget) PowerupReworkPresentation.SetTeleportTarget(target);
+        showingTarget = showing;
     }
 
     /// <summary>
